The free prize pays the same random 20 to 60 coins whether the player claims it right when it becomes ready or after a week away. Nothing rewards coming back regularly, and the panel shows no progress beyond the hourly countdown. We want a claim streak. Each prize claimed soon after it becomes available should build the streak and add a growing coin bonus, up to a cap. Missing the window should start the streak over. The bonus size, the cap and the window should be tunable in the inspector, and an optional text can show the current streak.

Today the manager stores one value in PlayerPrefs under "freePrize": the time of the last claim. `StartTimer` ticks every second and computes `secondsPassed` from that time. It clamps the value to `REWARD_TIME_SECONDS`, drives the fill and countdown through `SetGUI`, and enables the button once the full interval has passed. `ShowPrize` shows the reward panel, stamps `LastReward` with now, and adds `Random.Range(minPrize, maxPrize + 1)` coins. Nothing tracks how punctually the player returns, so a streak cannot exist without a second piece of stored state.

I keep that state in its own PlayerPrefs key, "freePrizeStreak", as an int behind a private `Streak` property written the same way as `LastReward`. The existing "freePrize" string keeps its format, so saved games read as before. A missing key reads as 0.

Whether a streak is still alive depends only on how long ago the last claim was. The prize becomes available at `REWARD_TIME_SECONDS` after the last claim. I give the player a further `streakWindowSeconds`, an inspector field that defaults to 3600, to claim it. So a streak survives while `secondsPassed <= REWARD_TIME_SECONDS + streakWindowSeconds`. `CurrentStreak` returns the stored count in that case and 0 otherwise. I do not rewrite the stored value when the window lapses. The next claim computes its streak through the same function, so an expired count is never used. It also saves a PlayerPrefs write per tick.

`ShowPrize` has to read the elapsed time before `LastReward = DateTime.Now` overwrites it, so I compute `secondsPassed` at the top. The new streak is `CurrentStreak + 1`, capped by `maxStreak`. I wrap the cap in `Mathf.Max(1, maxStreak)` so a zero or negative inspector value cannot produce a negative bonus. The bonus is `(streak - 1) * streakBonus` on top of the random roll. The first claim of any streak therefore pays exactly what it pays today. The comment about the inclusive range stays true for the base roll, and I extend it to mention the bonus.

Two examples with the defaults `streakBonus = 10` and `maxStreak = 5` show the effect. On a fresh install nothing is stored, so `LastReward` defaults to one hour ago and `secondsPassed` is about 3600. That is within 3600 + 3600, the stored streak of 0 becomes 1, and the prize is 20..60 as now. If the player claims again two hours later, `secondsPassed` is 7200. That is still within the window, so the streak becomes 2 and the prize is 30..70, where today it would be 20..60. If the player instead returns after three hours, 10800 exceeds 7200, `CurrentStreak` gives 0, the streak restarts at 1 and the bonus is 0. At five or more consecutive claims the bonus stays at 40.

For display I add an optional `streakText` field. The scene setup wires the manager through named fields on `Add<FreePrizeManager>` and probably does not know about this one. So `SetStreakText` returns quietly when it is null, and the text stays empty while the streak is 0. In `StartTimer` I call it in the non-negative branch before the clamp. After the clamp `secondsPassed` can never exceed `REWARD_TIME_SECONDS`, so the window test would always pass. The negative branch is left alone, matching its comment that the GUI is not updated on that tick. `ShowPrize` also refreshes the text right after a claim so the new count shows before the next tick.

I considered tying the window to `REWARD_TIME_SECONDS` alone, for example "claim within two intervals". A separate field lets the design be tuned without touching the hourly constant that the `LastReward` default is built around. I also considered multiplying the random roll instead of adding a flat amount. A flat per-step bonus is easier to reason about and keeps the first claim identical to today.

The button logic still uses the clamped `secondsPassed >= REWARD_TIME_SECONDS`, so availability is unchanged. `prizeText` still shows the total amount added to `moneyData.Money`, which now includes the bonus. The reward panel still opens before the time is stamped.

A test should pin down several things. A fresh save pays within `minPrize..maxPrize` and stores streak 1. A claim whose elapsed time is exactly `REWARD_TIME_SECONDS + streakWindowSeconds` still counts, because the comparison is inclusive, while one second more resets to 1. The bonus stops growing at `maxStreak`. A `maxStreak` of 0 behaves like 1. A missing `streakText` causes no exception.

@@ -23,6 +23,13 @@
         public int minPrize = 20;
         public int maxPrize = 60;
 
+        [Header("Streak")]
+        public Text streakText;
+        public int streakBonus = 10;
+        public int maxStreak = 5;
+        // Extra time after the prize becomes available during which claiming keeps the streak.
+        public int streakWindowSeconds = 3600;
+
         private DateTime LastReward
         {
             get
@@ -35,6 +42,13 @@
                         DateTime.Now.Subtract(TimeSpan.FromHours(1)).ToString()));
             }
             set => PlayerPrefs.SetString("freePrize", value.ToString());
+        }
+
+        // Number of consecutive prizes claimed within the streak window; 0 when nothing is stored.
+        private int Streak
+        {
+            get => PlayerPrefs.GetInt("freePrizeStreak", 0);
+            set => PlayerPrefs.SetInt("freePrizeStreak", value);
         }
 
         private void Start()
@@ -63,6 +77,9 @@
                 }
                 else
                 {
+                    // Checked before clamping, otherwise an expired streak would always look alive.
+                    SetStreakText(CurrentStreak(secondsPassed));
+
                     // Clamping keeps the remaining time at zero or above and the fill at most 1.
                     if (secondsPassed > REWARD_TIME_SECONDS)
                     {
@@ -88,15 +105,37 @@
             timeRewardText.text = textTime;
         }
 
+        // The streak survives while the prize is claimed no later than streakWindowSeconds after it became available.
+        private int CurrentStreak(double secondsPassed)
+        {
+            return secondsPassed <= REWARD_TIME_SECONDS + streakWindowSeconds ? Streak : 0;
+        }
+
+        private void SetStreakText(int streak)
+        {
+            if (streakText == null)
+            {
+                return;
+            }
+
+            streakText.text = streak > 0 ? streak.ToString() : string.Empty;
+        }
+
         private void ShowPrize()
         {
+            // Read before LastReward is overwritten below.
+            var secondsPassed = (DateTime.Now - LastReward).TotalSeconds;
+            var streak = Mathf.Min(CurrentStreak(secondsPassed) + 1, Mathf.Max(1, maxStreak));
+            Streak = streak;
+
             rewardObject.SetActive(true);
             LastReward = DateTime.Now;
             // The integer Random.Range excludes its upper bound, so the +1 lets maxPrize be drawn;
-            // 20 and 60 give 20..60 inclusive.
-            var item = UnityEngine.Random.Range(minPrize, maxPrize + 1);
+            // 20 and 60 give 20..60 inclusive. The first claim of a streak gets no bonus.
+            var item = UnityEngine.Random.Range(minPrize, maxPrize + 1) + (streak - 1) * streakBonus;
             Singleton<GameData>.Instance.moneyData.Money += item;
             prizeText.text = item.ToString();
+            SetStreakText(streak);
         }
     }
 }
